A Site edge always leaves the namespace prefix of its XML element to the writer. Written on its own it comes out unprefixed, and a caller who must produce prefixed documents for the 2030.5 namespace has no way to ask for one. Let callers choose the prefix per edge, including explicitly none, and have copies of the edge keep the choice. Prefixes that are malformed or reserved should be refused when they are chosen. An edge with no choice must write the same XML as today, and JSON, equality and the printed form must not depend on the prefix.

ToXmlAsync opens its element by calling WriteStartElementAsync with null as the prefix, "Site" as the local name and "urn:ieee:std:2030.5:ns" as the namespace. The name and namespace are right and have to stay, because the comment there says a mismatch breaks reading the element back. The prefix is the only part that is open, and today nothing lets a caller fill it.

Null is not quite the same as no prefix. An XmlWriter given null looks for a prefix already bound to that namespace in the surrounding elements and reuses it; if there is none, it declares the default namespace. So a Site written as the root always starts as an unprefixed Site element with xmlns set to the urn, and a Site inside a parent that binds sep to the urn comes out as sep:Site. The result follows from the surroundings, and a caller who needs a particular form cannot state it.

The most direct answer would be a second ToXmlAsync that takes a prefix argument. I decide against it because the existing method is an override, so code that holds edges through a base type and writes them in a loop calls the one-argument form. A prefix passed to a separate overload never reaches that path. If the choice travels with the edge, every route into ToXmlAsync honours it, and the signature stays as it is.

So I add an optional XmlPrefix property that can be set at initialisation, and pass it where null stands now. Its default is null, which makes the call for an edge without a choice identical to the present one. The program reads lists of Site from JSON and from XML elements, and those edges keep null as well, since I do not want reading to start changing what is written later.

Three kinds of value need a meaning. Null keeps today's behaviour. An empty string is worth supporting separately, because it tells the writer to use no prefix even when an ancestor has bound one, which null cannot express. Any other string is the prefix itself. For a root Site with "sep", the present lines give an element that opens as Site with xmlns="urn:ieee:std:2030.5:ns"; the new lines give sep:Site with xmlns:sep set to the same urn. Inside a parent that binds sep, an empty string gives a plain Site that declares the default namespace, where the present lines give sep:Site.

Bad values should fail where they are chosen. If "1sep" or "a:b" is only noticed while the document is being written, the exception surfaces far from the mistake and possibly with half the output already sent. XmlConvert.VerifyNCName is the standard check for a name without a colon, and it throws XmlException for both of those. It accepts "xml" and "xmlns", though, which are well-formed names but reserved and cannot be bound to this namespace, so I refuse those two with an ArgumentException first. Null and empty skip the check because they are choices and not names.

The copy constructor needs care. Its summary says the base copies all state because Site declares none, and that stops being true. Since the constructor is written by hand, a new field is not carried over automatically: site with { XmlPrefix = "sep" } would work, but a further with-expression on the result would silently fall back to null. The constructor therefore copies the field, and the summary has to say why. It can copy the field directly, without checking again, because the original's value has already passed through the initialiser.

Next comes what the prefix must not touch. Two Site elements in the same namespace are the same element whatever prefix they carry, so the prefix is a matter of formatting and not part of what the edge says. Equality delegates to the base comparison and should keep ignoring it; otherwise picking an output style would make an edge unequal to its own source. A hash code has to agree with equality, so the prefix stays out of that too. A comment in Equals records the omission, since a property that a record does not compare looks like an oversight.

The same holds for the JSON and printed forms. ToJson hands everything to the base, so nothing extra appears, but its comment claims there are no extra members and needs correcting. I also mark the property with JsonIgnore and XmlIgnore, so that code which serialises by attributes does not pick it up as data. PrintMembers keeps returning just the base output. Showing the prefix when it is set is tempting for debugging, but then two equal edges would print differently, so I leave it out and say so.

One thing still has to be checked: the child elements. They are written by WriteXmlElementsAsync, which probably passes a null prefix as this method does. If so, the writer finds the prefix just bound on the Site element and the children follow it without more work. If it passes an empty prefix instead, the children come out unprefixed with their own default namespace declaration. That is still the correct namespace, only less tidy, and it would be a matter for the base type.

Reading the result back should also work, since the name and namespace are unchanged and only the prefix differs. A reader that matches on namespace probably sees no difference, but one that compares the qualified name as text would, which is a good reason to keep the choice opt-in.

Tests should pin down the root output for null, an empty string and "sep", and the output for null and an empty string inside a parent that already binds a prefix. They should confirm that a prefix survives a with-expression, that an edge and its prefixed copy are equal, share a hash code and give the same JSON and string, and that "1sep", "a:b", "xml" and "xmlns" are refused on assignment with the exceptions described above.

@@ -16,6 +16,32 @@
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(Site);
+
+    private readonly string? xmlPrefix;
+
+    /// <summary>
+    /// Gets the namespace prefix that <see cref="ToXmlAsync"/> puts on the Site element.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see langword="null"/>, the default, leaves the choice to the writer: it reuses a prefix
+    /// already in scope for the namespace and otherwise declares the default namespace. An empty
+    /// string always writes the element without a prefix. Any other value is used as the prefix.
+    /// </para>
+    /// <para>
+    /// The prefix only affects the XML text. It is not part of the JSON, the equality or the
+    /// string form of the edge, and it stays unset when an edge is read.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is a reserved prefix.</exception>
+    /// <exception cref="global::System.Xml.XmlException">The value is not a valid prefix.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => this.xmlPrefix;
+        init => this.xmlPrefix = CheckXmlPrefix(value);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Site"/> class.
@@ -54,8 +80,8 @@
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
     {
-        // No extra members, so the JSON is the base edge's output with the "r" value taken from
-        // Relationship.
+        // XmlPrefix only concerns XML and is left out, so the JSON is the base edge's output with
+        // the "r" value taken from Relationship.
         base.ToJson(writer);
     }
 
@@ -64,7 +90,9 @@
     {
         // Uses the "Site" name and namespace from the XmlType attribute; a mismatch would break
         // reading the element back as a Site.
-        await writer.WriteStartElementAsync(null, "Site", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The prefix is null unless the caller chose one, which lets the writer pick. The
+        // namespace is the same in every case.
+        await writer.WriteStartElementAsync(this.XmlPrefix, "Site", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must be written before child elements, since the writer rejects attributes
         // after element content begins.
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -97,6 +125,7 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
+        // XmlPrefix is not printed: it is formatting, and equal edges should print alike.
         return base.PrintMembers(builder);
     }
 
@@ -107,7 +136,8 @@
     public bool Equals(Site? other)
     {
         // Reference check avoids the full comparison; the base Equals also compares
-        // EqualityContract, keeping Site distinct from other edge types.
+        // EqualityContract, keeping Site distinct from other edge types. XmlPrefix is left out on
+        // purpose, since it changes how the edge is written and not what it says.
         if (ReferenceEquals(this, other))
         {
             return true;
@@ -117,9 +147,33 @@
     }
 
     /// <summary>
-    /// Copy constructor for with-expressions; the base copies all state because Site declares none.
+    /// Copy constructor for with-expressions; the base copies its own state, and the XML prefix is
+    /// copied here because it is declared by Site.
     /// </summary>
     private Site(Site original) : base(original)
     {
+        this.xmlPrefix = original.xmlPrefix;
+    }
+
+    /// <summary>
+    /// Checks a namespace prefix when it is chosen, so that a bad one does not fail mid-document.
+    /// </summary>
+    /// <param name="prefix">The prefix to check.</param>
+    /// <returns>The unchanged prefix.</returns>
+    private static string? CheckXmlPrefix(string? prefix)
+    {
+        // Null and empty are choices of their own and not names, so there is nothing to verify.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return prefix;
+        }
+
+        // Both are well-formed names, but they cannot be bound to the Site namespace.
+        if (prefix is "xml" or "xmlns")
+        {
+            throw new ArgumentException("The prefixes 'xml' and 'xmlns' are reserved.", nameof(prefix));
+        }
+
+        return global::System.Xml.XmlConvert.VerifyNCName(prefix);
     }
 }
